Every round of the hammer game spawns a fresh ball above the board, and the earlier balls are never cleaned up. In a long session the scene fills with leftover balls. They cost physics time, clutter the view and can get in the way of the new target. I'd like the game controller to have an optional cap on how many spawned balls stay in the scene, with the oldest removed first.

The default should keep today's behaviour, where nothing is removed. Existing scene setups that never touch the setting should play exactly as they do now.

Today `Reset` instantiates `newThrowable` at (0, 1, 0), wires the new `BallControl` to the hammer's `OnBoardHit` and to `DoBounce`, and then forgets about the object. The comment above the instantiate call states it plainly: each round leaves the earlier balls in the scene. Nothing in the controller keeps a handle on them, so nothing can ever remove them. Because `Reset` runs after every FIRED timeout and every BOUNCED timeout, a player on an EMG session adds one rigid body per round with no upper bound.

The controller is the only place that knows when a round starts and which ball belongs to it, so the cleanup belongs here. Leaving it to the ball prefab, for example with a timed self-destruct, would tie the lifetime to seconds rather than rounds. It could also remove the current target while the player is still accumulating power. Counting rounds is what the game actually cares about.

I'll add a public `int MaxThrowables` next to `newThrowable`. Its default is 0, meaning "keep them all", so a scene that never sets it behaves exactly as before. The example scene builds the controller in code and sets `Hammer`, `newThrowable` and `PwrThreshold` but nothing else, so it keeps the unlimited behaviour. Beside the setting sits a private `List<GameObject>` of spawned balls, oldest first. I'm choosing a list over a queue on purpose. Balls may get destroyed by something other than the controller, such as a kill volume or another script. A queue cannot drop a dead entry from its middle, but `List.RemoveAll` can.

In `Reset`, right after `Instantiate`, the new ball is appended to the list and a trim helper runs. The trim first drops entries that compare equal to null; with Unity's overloaded equality on `GameObject`, that includes objects already destroyed. If `MaxThrowables` is zero or less it stops there. Otherwise it removes from the front while the count exceeds the limit. The newest ball is always last in the list, so it can never be trimmed as long as the limit is at least 1. That matters because the hammer's `OnBoardHit` now points at that ball's `Fire`, and destroying it would leave the hammer calling into a dead component.

Removing a ball means looking up its `BallControl`, detaching `DoBounce` from `BallBounced`, and then calling `Destroy`. The detach is mostly hygiene. `Destroy` is deferred to the end of the frame, and `Reset` runs from `FixedUpdate`, so the old ball may still take part in that physics step. Even if it bounced, `DoBounce` only acts in FIRED, and `Reset` has just announced WAITING, so the event would probably be harmless. Still, the controller should not go on listening to an object it is throwing away. The removal also logs "Removing old target" in the same style as the existing "Creating new target" message, so the console shows when cleanup happens.

I'm deliberately not adding a "clear everything" call. It would destroy the ball in play while the hammer still holds a listener to its `Fire`, and unpicking that would reach into `HammerControl`, which is out of scope. The cap alone solves the pile-up.

For negative values I want both the inspector and code to behave sensibly. The trim treats anything at or below zero as unlimited, so code that sets -1 still works. An `OnValidate` also clamps the inspector value to zero, so the field never displays a meaningless negative. `OnValidate` only runs in the editor, which is why the runtime check stays in the trim as well.

Here is an example with the default. After five rounds the list holds five balls and all five are still in the scene, the same as today. The only extra cost is the list itself.

Here is an example with `MaxThrowables = 2`. Round one spawns A, giving [A]. Round two spawns B, giving [A, B]. Round three spawns C, giving [A, B, C]; the count of 3 exceeds 2, so A is detached and destroyed, leaving [B, C]. Now suppose B had already fallen into a kill zone and been destroyed elsewhere before round three. Then the trim turns [A, null, C] into [A, C], the count of 2 is within the limit, and A survives. That is correct, because only two real balls exist. If the dead entries counted against the limit instead, A would be destroyed for no reason and the scene would hold one ball, not the two asked for.

With `MaxThrowables = 1` each new round removes the previous ball, so only the current target is ever present. That is probably what most players want. It stays opt-in because some setups may like seeing a trail of past shots.

I leave the order inside `Reset` alone. The ball is still created first, the hammer's `OnBoardHit` listeners are still replaced, `BallBounced` still gets `DoBounce`, and `ChangeState(GameState.WAITING)` still fires before `total_thrust` and `last_pwr` are cleared. The trim runs between instantiation and the `GetComponent` lookup, so by the time WAITING is announced the old balls are already scheduled for destruction. The comment above the instantiate call is now false as written, so I'll change it to say that earlier balls stay unless the cap limits them. The new `using System.Collections.Generic;` is needed for `List<T>`.

A test should pin down several things. With the default, the count of spawned balls grows by one per `Reset`. With a cap of N, no more than N live balls remain after any `Reset`, the most recently spawned one is always among them, and the removed ones are the oldest. A ball destroyed externally frees a slot instead of causing an extra removal. A removed ball's `BallBounced` no longer reaches `DoBounce`. A negative cap behaves like zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,6 +24,8 @@
     public float PostBounceTime = 2f;                       // time to let animations play out
 
     public GameObject newThrowable;                          // thing to create
+    public int MaxThrowables = 0;                           // balls kept in the scene, oldest removed first; 0 or less keeps all
+    private List<GameObject> throwables = new List<GameObject>();   // balls spawned so far, oldest first
     private float last_pwr;                                 // last read power
     private float total_thrust = 0f;                        // accumulated hammer power
 
@@ -42,8 +45,11 @@
     {
         Debug.Log("Creating new target");
 
-        // Each round spawns a ball at (0, 1, 0) and leaves earlier ones in the scene.
+        // Each round spawns a ball at (0, 1, 0). Earlier ones stay in the scene unless MaxThrowables
+        // limits how many are kept; the newest ball is never removed.
         GameObject newT = Instantiate(newThrowable, new Vector3(0, 1, 0), Quaternion.identity);
+        throwables.Add(newT);
+        TrimThrowables();
         BallControl bc = newT.GetComponent<BallControl>();
 
         if (bc != null)
@@ -64,6 +70,42 @@
         total_thrust = 0;
         last_pwr = 0;
 
+    }
+
+    // Remove the oldest balls until no more than MaxThrowables remain
+    private void TrimThrowables()
+    {
+        // balls destroyed elsewhere no longer count against the limit
+        throwables.RemoveAll(t => t == null);
+
+        if (MaxThrowables <= 0)
+            return;
+
+        while (throwables.Count > MaxThrowables)
+        {
+            RemoveThrowable(throwables[0]);
+            throwables.RemoveAt(0);
+        }
+    }
+
+    // Destroy one old ball, detaching it first so we stop listening to its bounces
+    private void RemoveThrowable(GameObject old)
+    {
+        Debug.Log("Removing old target");
+
+        BallControl oldBc = old.GetComponent<BallControl>();
+        if (oldBc != null)
+        {
+            oldBc.BallBounced.RemoveListener(DoBounce);
+        }
+        Destroy(old);
+    }
+
+    // Keep the inspector value meaningful; anything below zero means keep all
+    void OnValidate()
+    {
+        if (MaxThrowables < 0)
+            MaxThrowables = 0;
     }
 
     // Start is called before the first frame update
